The scrolling tips animate on game time only. If a tip is shown while the game is paused with a time scale of 0, it is made transparent and its fade-in never advances, so the player sees nothing until the game resumes. In slow motion the show, move and hide animations all drag.

Let a tips component opt in to animating in real time, both as a setting saved with the prefab and from code. It should cover all three animations, and animations already running may keep the mode they started with. Leave it off by default so existing screens behave exactly as today.

When a new tip has a CanvasGroup, its alpha is set straight to 0 and a fade to 1 goes into the sequence at _showDelayTime. The sequence is then played and handed to the item. Nothing in that path says which clock the sequence runs on, so it takes DOTween's default, which is scaled time unless the project settings say otherwise. The alpha assignment takes effect at once and does not depend on any clock; the fade that undoes it does.

That split is the cause of the problem. With Time.timeScale at 0, the sequence receives no elapsed time, never gets past its 0.02 second delay, and the tip sits at alpha 0. A message raised from a pause menu is therefore not merely unanimated, it is invisible. The move and the timed-out fade have the same dependency, but they fail more gently: an item stops where it is, or stays on screen, until time runs again.

I want this to be a choice for each component, not a new rule. Some tips belong to gameplay and should slow down with it, and UIUnionCompetition already holds a CommonScrollingTips that ought to go on behaving as it does. So I add a serialized bool, _useUnscaledTime, defaulting to false. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they stay off without being saved again. The UseUnscaledTime property gives a screen the same switch from code.

The obvious alternative is DOTween's global default for time scale independence. It needs no code here, but it would move every tween in the project onto real time, including gameplay ones. Another is to skip the fade when the time scale is 0 and show the tip at full alpha straight away. That rescues only the fully paused case, does nothing at 0.5, and leaves the move and the hide stuck. Choosing the clock per tween deals with all of these through one mechanism.

The choice lives in one small helper, ApplyTimeMode, which calls SetUpdate(true) on the tween when the option is on. For the show and move animations I apply it to the outer sequence, because nested tweens are driven by the sequence that contains them and setting them one by one would have no effect. The timed-out fade is a plain tweener, so it gets the call directly. When the option is off the helper does nothing at all. I prefer that to passing the bool through, since SetUpdate(false) would force scaled time on a project whose DOTween default is already independent, and that would alter today's behaviour.

Take a tip shown at a time scale of 0. Under the present lines its alpha becomes 0 and remains 0 for as long as the pause lasts. With the option on, the fade starts 0.02 seconds later in real time and finishes at 0.17 seconds with alpha 1. At a time scale of 0.5, the same entry takes 0.34 real seconds today and 0.17 with the option on, while the timed-out fade of 0.5 seconds takes a full real second today and half of one with it on.

The mode is read when an animation starts. If a screen turns the property on halfway through a fade, that fade keeps its old clock and only later ones change. Following live tweens would mean keeping references to them here as well as in the items, which is a lot of bookkeeping for animations this short. A screen that pauses the game should set the option beforehand, and the comment on the property says so.

One consequence is intended: with the option on, the disappear callback of the timed-out fade can run while the game is paused, because its tween now completes then. What decides that an item has timed out is probably a timer in the base class, and I still have to check which clock it uses. If it is scaled time, a tip shown during a pause appears properly and stays up until play resumes, which is still far better than never being seen.

A play mode test should set Time.timeScale to 0, show a tip with the option on, wait a little over 0.17 real seconds and expect alpha 1. The same steps with the option off, under DOTween's stock settings, should leave alpha at 0, which pins the default. A third case should time an item out at scale 0 with the option on and check that the disappear callback fires exactly once.

@@ -2,7 +2,9 @@
  * Supplies the DOTween animations and text setup for the items of the UIScrollingTips base. New
  * items scale and fade in, moving items slide to a new local Y and may fade out, and timed-out
  * items fade away. Every tween is handed to its item through AddTween, and the disappear callbacks
- * run only when their tween completes.
+ * run only when their tween completes. The tweens use DOTween's default clock, normally scaled
+ * game time, unless the unscaled time option is on. They then run in real time, so they also play
+ * while the game is paused or slowed down.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,19 @@
     private float _hideTime = 0.5f;
     private float _showDelayTime = 0.02f;
     private float _showTime = 0.15f;
+    [SerializeField]
+    [Tooltip("Play the show, move and hide animations in real time, so that they also run while Time.timeScale is 0.")]
+    private bool _useUnscaledTime = false;
+
+    /// <summary>
+    /// Whether the tips animate in real time instead of following Time.timeScale.
+    /// The value is read when an animation starts, so one that is already running keeps its clock.
+    /// Set it before pausing the game.
+    /// </summary>
+    public bool UseUnscaledTime {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
 
     void Awake() {
         Initialize(3, _itemTemplate, 2.5f, 42);
@@ -32,6 +47,9 @@
             cg.alpha = 0f;
             sequence.Insert(_showDelayTime, cg.DOFade(1f, _showTime));
         }
+        // The item is already at alpha 0 here, so on scaled time it would stay invisible for as
+        // long as the game is paused.
+        ApplyTimeMode(sequence);
         sequence.PlayForward();
         item.AddTween(sequence);
     }
@@ -55,6 +73,7 @@
                 });
             }
         }
+        ApplyTimeMode(sequence);
         sequence.PlayForward();
         itemObj.AddTween(sequence);
     }
@@ -68,7 +87,17 @@
                     onDisappearComplete(itemObj);
                 }
             });
+            ApplyTimeMode(tweener);
             itemObj.AddTween(tweener);
+        }
+    }
+
+    // Expects the outermost tween: tweens nested in a sequence always run on the sequence's clock.
+    private void ApplyTimeMode(Tween tween) {
+        // With the option off the tween is left alone instead of being forced to scaled time, so
+        // the project's DOTween default still applies.
+        if (_useUnscaledTime) {
+            tween.SetUpdate(true);
         }
     }
 
